A config file or stored payload that holds only whitespace, such as a stray newline or a few spaces, is not treated as empty. The generic loader then logs a "root element missing" warning and returns null instead of a fresh default object, so callers that expect an object crash later. Text that is blank apart from whitespace should count as empty text. Null and malformed XML should behave as they do today.

Both `XmlStr2Obj` overloads decide whether the text is "empty" with `xml == string.Empty`. Only the zero-length string takes that branch. Text of `"\r\n"` or `"   "` goes on to `serializer.Deserialize`. The serializer finds no root element and throws an InvalidOperationException. The catch logs it with `Trace.TraceWarning` and leaves `result` at `default(T)`. For `LoadFromXml<Config>(path)` that means a file saved with a trailing newline, or cleared by an editor, gives null and a noisy warning where an empty file gives a new `Config`. Callers probably go straight on to use the config, so the two nearly identical files behave in very different ways.

I want one small private predicate for "blank" text that both overloads use. That keeps the generic and non-generic versions agreeing on what counts as empty. The predicate is `xml != null && xml.Trim().Length == 0`. I am not using `string.IsNullOrWhiteSpace`, because it would send null into the empty branch. Null text is meant to stay a logged failure that yields `default(T)`, and the doc comment says so. Trimming the text before handing it to the serializer would also work for blank input, but it would quietly change what reaches `Deserialize` for real documents, and there is no reason to touch that path.

Here is the first example. For `XmlStr2Obj<Config>("  \r\n", new Type[0])` today, a warning is traced and the result is null. With the change, the result is `(Config)Activator.CreateInstance(typeof(Config))`, the same as for `""`. For the non-generic `XmlStr2Obj("\n", dataType)`, the result is null both before and after. The only difference is that no warning is traced, which matches how that overload already handles `""`. Null text still reaches `new StringReader(null)` inside the try, throws ArgumentNullException, gets logged, and returns default or null as before. Malformed but non-blank XML is unchanged.

There is one edge to keep in mind. Blank text in the generic overload now hits `Activator.CreateInstance` outside the try. A T without a parameterless constructor therefore throws for whitespace input, exactly as it already does for empty input. That follows the documented contract rather than being a new hazard. Both doc comments need updating, because each describes its empty-text rule. The caching in `GetSerializer` and the save path are not involved.

A test should pin down several cases. `LoadFromXml<T>` on whitespace-only text returns a non-null new T with no warning. The non-generic overload returns null for whitespace. Null text still returns default(T). Invalid text such as `"<a"` still returns default(T) after a warning.

@@ -100,9 +100,18 @@
         }
 
         /// <summary>
-        /// Empty text yields a new T from its parameterless constructor, outside the try, so a T
-        /// without one throws. Null text, or XML the serializer rejects, is logged as a warning and
-        /// yields default(T), which is null for a class.
+        /// True for text that is empty or holds only whitespace. Null is not blank, so it still
+        /// reaches the serializer and is reported as a failure.
+        /// </summary>
+        private static bool IsBlankXml(string xml)
+        {
+            return xml != null && xml.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text yields a new T from its parameterless constructor, outside
+        /// the try, so a T without one throws. Null text, or XML the serializer rejects, is logged as
+        /// a warning and yields default(T), which is null for a class.
         /// </summary>
         private static T XmlStr2Obj<T>(string xml, Type[] extraTypes)
         {
@@ -110,7 +119,7 @@
             XmlSerializer serializer = null;
             T result;
             result = default(T);
-            if (xml == string.Empty)
+            if (IsBlankXml(xml))
             {
                 result = (T)Activator.CreateInstance(typeof(T));
             }
@@ -131,14 +140,14 @@
         }
 
         /// <summary>
-        /// Same flow as the generic version, except that empty text and every failure both give
-        /// null.
+        /// Same flow as the generic version, except that empty or whitespace-only text and every
+        /// failure all give null.
         /// </summary>
         public static Object XmlStr2Obj(string xml, Type dataType, params Type[] extraTypes)
         {
             StringReader reader = null;
             Object result = null;
-            if (xml == string.Empty)
+            if (IsBlankXml(xml))
             {
                 result = null;
             }
